A data link can hold a DRG source, but its display text never considers it. A link with only a DRG source shows up under its type name instead of its file name. The fixed order that decides which source represents a link is also locked inside the display text, so code that needs the source itself has to repeat that order by hand. Let callers ask a link for its representative source, and have the display text follow the same choice, DRG included. Links that already show a file name must keep showing the same one, and saved XML must not change.

`ToString` does two jobs at once. It decides which source stands for the link, checking DLG, folder, DEM, DOM and meta in that order, and it turns that source into text by returning its `DataFileName`. Only the text leaves the method. The decision is the more useful half, and nobody outside can get at it.

The decision also has a hole. The header comment says the class groups up to six data sources, yet the chain tests five. `drgDataSource` is the one missing, so a link holding nothing but a DRG source falls through every branch and ends at `base.ToString()`. The comment above that line even says five checked sources, so the behaviour is documented, but it is hardly helpful: a link with a perfectly good file name presents itself as a type name.

The need for the source itself is real in the program. The metadata view form takes the DLG source's file name and, failing that, the folder source's, which is the first two steps of the same order written out again. I don't touch that caller, and it doesn't behave identically anyway, since it also moves on when the DLG source exists but its name is null. It does show that callers want this choice and currently have to spell it out.

I add a read-only property, `PrimaryDataSource`, which returns the first source that is set, or null when none is, and let `ToString` build on it. The chain becomes a single `??` expression over the six fields, so the order lives in one place and the two members cannot drift apart. I considered simply adding a sixth branch to `ToString`, which would cure the DRG case but leave the choice unavailable to callers. Returning a list of all the set sources would also work, but it offers more than the gap calls for and leaves each caller to take the first item.

Where DRG goes in the order matters. Beside DEM and DOM would look natural, but then a link with both DRG and meta sources would change from the meta file name to the DRG one. Putting DRG last means it is reached only when the other five are null, which is exactly the case that gives the type name today. Every link that now shows a file name keeps the same one.

Take a link where only `DRGDataSource` is set, with a `DataFileName` of "sheet12.tif". The present chain finds all five fields null and returns the default text, which is "Valralia.ADF.GIS.CheckerCore.DataLink". With the new property the expression reaches `drgDataSource`, and `ToString` returns "sheet12.tif". Now take a link with DEM "dem.img" and DOM "dom.img": the present code returns "dem.img" because DEM is tested before DOM, and the new expression picks the same source and gives the same text.

The class is written by `XmlSerializer`, so a new public property needs care. It has no setter, and the serializer passes over read-only properties of ordinary types, but I mark it `XmlIgnore` as well so that the intent is plain and a setter added later would not quietly put a duplicate element into saved documents. No field is added, so binary serialization of this `Serializable` class sees the same members. A source that is set but has a null `DataFileName` still wins and `ToString` still returns null, as it does now; I leave that alone because skipping to another source would change which one represents the link.

A test should pin down the DRG-only link, both through the property and through the text, and a link with DRG and meta together, which must still give meta. An empty link should return null from the property and the type name from `ToString`. One more check should serialize a link with a source set and confirm that no `PrimaryDataSource` element appears. The header comment, the summary on `ToString` and the remark about five checked sources all describe the old arrangement, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Groups up to six data sources, each held in its own field and exposed as a property that
  * XmlSerializer writes as a named XML element. Properties are typed as DataSourceBase, so any of
- * the derived source classes listed on the class can be stored and round-tripped. ToString chooses
- * a display name from whichever source is set first in a fixed order.
+ * the derived source classes listed on the class can be stored and round-tripped.
+ * PrimaryDataSource chooses whichever source is set first in a fixed order, and ToString uses the
+ * file name of that source as the display name.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,22 @@
         #endregion
 
         #region Data section
+        /// <summary>
+        /// The source that represents this link: the first one set, checking DLG, folder, DEM, DOM,
+        /// meta and DRG in that order, or null if none is set. It is computed from the other
+        /// properties and is never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public DataSourceBase PrimaryDataSource
+        {
+            get
+            {
+                // DRG comes last so that it only counts when no other source is set.
+                return dlgDataSource ?? foldDataSource ?? demDataSource
+                    ?? domDataSource ?? metaDataSource ?? drgDataSource;
+            }
+        }
+
         [XmlElement("DLGDataSource")]
         public DataSourceBase DLGDataSource
         {
@@ -110,34 +127,17 @@
             }
         }
         /// <summary>
-        /// Checks DLG, folder, DEM, DOM and meta in that order. For example, if only the DEM and
-        /// DOM sources are set, the DEM file name is returned.
+        /// Returns the file name of PrimaryDataSource. For example, if only the DEM and DOM
+        /// sources are set, the DEM file name is returned.
         /// </summary>
         public override string ToString()
         {
-
-            if (dlgDataSource != null)
+            DataSourceBase source = PrimaryDataSource;
+            if (source != null)
             {
-                return dlgDataSource.DataFileName;
-
+                return source.DataFileName;
             }
-            else if (foldDataSource != null)
-            {
-                return foldDataSource.DataFileName;
-            }
-            else if (demDataSource != null)
-            {
-                return demDataSource.DataFileName;
-            }
-            else if (domDataSource != null)
-            {
-                return domDataSource.DataFileName;
-            }
-            else if (metaDataSource != null)
-            {
-                return metaDataSource.DataFileName;
-            }
-            // Reached when all five checked sources are null, giving the default type name.
+            // Reached when none of the six sources is set, giving the default type name.
             return base.ToString();
         }
         #endregion
